The pre-classification filters are passed on as raw text, so a panel or role filter containing OR can let through rows that another active filter should exclude once they are combined. Each filter must restrict the plot independently, and blank ones should count as no filter.

GetPreClassificationFilters collects JITSQLFilter and the SQL of every role that has an attribute and has its filter switched on, and returns those strings exactly as they were entered. The header comment promises that source rows pass the JIT filter and every active role filter, so the strings are meant to be combined as a conjunction. A raw string only keeps its meaning there if it has no top-level OR, because AND binds tighter.

Take a JIT filter of Zone = 1 OR Zone = 2 and an X role filter of Au > 5. The present lines return those two texts bare. Joined with AND they read as Zone = 1, or else Zone = 2 with Au > 5, so a row with Zone 1 and Au 0.2 stays in the plot. With the new lines the list holds (Zone = 1 OR Zone = 2) and (Au > 5), and that row drops out whatever the order of the entries. The joining happens in the base class, probably with a plain AND; that still has to be checked, but if it already adds its own parentheses, a second pair does no harm.

I prefer to close each condition here rather than join everything into one string, because the method's contract is a list and the consumer may go through it item by item. Parentheses make blank text matter more: the present IsNullOrEmpty checks accept a filter of three spaces, which would become an empty pair of parentheses and an invalid expression. Both checks therefore switch to IsNullOrWhiteSpace, and the helper trims the text it wraps. The order stays JIT first, then the roles, and the conditions on the attribute and on ApplyLocalFilter are unchanged.

The visible difference is the text of the entries, so anything that compares these strings literally would notice; a subclass that reads the list should be checked for that. A test should pin down the Zone and Au case through the rows that survive, with the OR once in the JIT filter and once in a role filter, and show that a whitespace-only filter adds no entry.

@@ -3,7 +3,8 @@
  * and whatever other roles the plug-in names) with the role's filter, the Y aggregate and sort
  * order, and the just-in-time SQL filter of the plot's filter panel. Before classification the
  * source rows are filtered by that JIT filter and by every role filter that is switched on; after
- * classification nothing more is filtered.
+ * classification nothing more is filtered. Each filter is passed on as a condition in parentheses,
+ * so that an OR inside one filter cannot weaken the others; blank filters are left out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -50,13 +51,18 @@
 
         protected override void CustomizeTable(DataTable dt) => InternalCustomizeTable(dt);
 
+        /// <summary>
+        /// Encloses a filter so that it keeps its meaning when it is combined with other filters.
+        /// </summary>
+        private static string ToClosedCondition(string sSQL) => "(" + sSQL.Trim() + ")";
+
         protected override List<string> GetPreClassificationFilters()
         {
             var lstFilters = new List<string>();
-            if (!string.IsNullOrEmpty(JITSQLFilter)) lstFilters.Add(JITSQLFilter);
+            if (!string.IsNullOrWhiteSpace(JITSQLFilter)) lstFilters.Add(ToClosedCondition(JITSQLFilter));
             lstFilters.AddRange(_plotAttributes.Values
-                .Where(p => p.Attribute != null && p.ApplyLocalFilter && !string.IsNullOrEmpty(p.Filter?.SQL))
-                .Select(p => p.Filter.SQL));
+                .Where(p => p.Attribute != null && p.ApplyLocalFilter && !string.IsNullOrWhiteSpace(p.Filter?.SQL))
+                .Select(p => ToClosedCondition(p.Filter.SQL)));
             return lstFilters;
         }
 
